When an if statement contains another if statement, the outer condition is registered as a root expression only after everything inside its branches. Root expressions therefore come out inside-out instead of in source order. In addition, if the node carries more than one expression child, the last one silently becomes the condition.

The condition should be the first expression of the if statement, and it should be registered before anything from either branch. Anything that walks root expressions should meet an outer condition before the nested ones. A node without an expression should behave as it does today.

The conversion of an if statement makes one pass over the children of the node. Statement blocks are turned into branches as they are met, and an expression child is parsed and stored in graph.Condition. Only when that pass is over does AddRootExpression receive graph.Condition, together with the graph type and the name "Condition". Two things go wrong here, and both come from treating the condition as just another child in the loop.

The first is the order of registration. By the time the outer condition is registered, both branches have been converted in full, including every statement nested in them. A nested if statement is converted by this same class: the statement code casts such a node to CSIfStmt and calls GetGraph on it. So an inner if finishes its own call, registration included, while the outer one is still in its loop. The deeper an if sits, the earlier its condition is registered, which is the reverse of how the source reads and of how the conditions are evaluated.

Take if (a) { if (b) { } } as an example. Under the present lines, the outer call parses a and stores it, then enters the true branch, where the inner call parses b and registers it. Control then returns to the outer call, which registers a. The sequence of registrations is b, a. An else-if chain probably behaves the same way, since the second if most likely sits inside the block of the false branch. With the condition handled first, the outer call registers a before it opens any branch, and the sequence becomes a, b.

The second problem is the plain assignment to graph.Condition in the expression case. Each expression child overwrites what the previous one left. For a node whose expression children are a and then c, the present lines parse both against the same graph, keep c, drop a, and register c as the condition. The grammar probably gives an if node a single expression, so I do not expect this to be common, but the wrong answer would be silent. In an if statement the controlling expression comes first, so the first one is the right choice. With the new lines, the same node yields a as the condition, a is what gets registered, and c is never parsed.

One simple option is to move the AddRootExpression call into the expression case of the loop, right after the assignment. That would fix the order for the usual child layout, but it would register twice for a node with two expressions unless a flag were added, and it would register nothing for a node with no expression, whereas today the call is always made. It would also make the result depend on the expression child standing ahead of the blocks. Finding the condition before the loop avoids all three, so I prefer that.

The search itself goes into a small private method, FindCondition, which walks the children and returns the first one of type EXPRESSION, cast to CSExpression exactly as the loop does now, or null when there is none. GetGraph then parses the result if there is one and registers graph.Condition straight away, after the base call has set the parent and before any branch is touched. The loop that follows only has blocks left to deal with, so its expression case goes away. Walking the siblings a second time costs next to nothing beside converting the branches.

A node without an expression child needs care. Today graph.Condition keeps whatever value the graph came in with, and AddRootExpression is still called with it. I keep both halves of that: the parse sits behind the null test, but the registration does not. Whether AddRootExpression ought to see an empty condition at all is a separate question, and changing it here would alter a result nobody asked to change.

Moving the registration has two side effects worth checking. The call still runs in the scope that surrounds the if statement, because it now comes before either block scope is opened, where previously it came after they were closed. If AddRootExpression looks at the current scope, it should find the same one. The other effect shows only on failure: if converting a branch throws, the outer condition has already been registered, whereas now it would not be. I accept that, because conditions of nested statements that finished before the failure are already left registered in the same way today.

The visible benefit rests on AddRootExpression keeping expressions in the order it receives them, which is probably so but should be confirmed. I should also look for any consumer that has come to rely on the inside-out order. The signatures stay as they are, so the existing callers, which cast the node and take the returned graph as an IfStmt, need no change.

A test should convert a nested if and assert that the root expressions list the outer condition before the inner one, with a third level to catch a partial fix. A second case should put the nested if in the else branch. A third should build a node with two expression children and check that the first is both the stored condition and the registered one. A plain if with one condition and both branches belongs there too, to confirm that the condition and the two statement lists are filled as before.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class is responsible for converting if statement nodes into IfStmt graph nodes.
+	/// The condition is registered as a root expression ahead of anything in the branches,
+	/// so the conditions of nested if statements are registered in source order.
 	/// </summary>
 	public class CSIfStmt: CSStatement, IIfStmt
 	{
@@ -37,6 +39,11 @@
 		/// <summary>
 		/// Generates an if statement graph node.
 		/// </summary>
+		/// <remarks>
+		/// The condition is parsed and registered first, then the true and false blocks
+		/// are parsed. If the node has several expression children, the first one is
+		/// the condition and the others are ignored.
+		/// </remarks>
 		/// <param name="graph">The graph node to fill in with data from an if statement node.
 		/// This parameter is NOT optional and may not be null.</param>
 		/// <param name="father">Reference to the parent node in the graph.
@@ -48,7 +55,16 @@
 			// The base call sets the parent before the condition and branches are parsed.
 			base.GetGraph(graph, father);
 
-			// go through all children
+			// The condition is evaluated before either branch, so it is parsed and registered
+			// before them. Without an expression child graph.Condition is left as it is.
+			CSExpression condition = FindCondition();
+			if (condition != null)
+			{
+				graph.Condition = CSExpression.Parse(condition, graph);
+			}
+			AddRootExpression( graph.Condition, graph.GetType(), "Condition" );
+
+			// go through all children to fill in the branches
 			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
 			{
 				if (child.Type == CSharpParserTokenTypes.STATEMENT_BLOCK)
@@ -78,18 +94,28 @@
 						CloseScope();
 					}
 				}
-				else if (child.Type == CSharpParserTokenTypes.EXPRESSION)
+				// Expression children belong to no branch; the condition is already read above.
+			}
+
+			return graph;
+		}
+
+		/// <summary>
+		/// Finds the expression that controls this if statement.
+		/// </summary>
+		/// <returns>The first expression child of this node.
+		/// Returns null if the node has no expression child.</returns>
+		private CSExpression FindCondition()
+		{
+			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child.Type == CSharpParserTokenTypes.EXPRESSION)
 				{
-					// With several expression children the last one wins as the condition.
-					graph.Condition = CSExpression.Parse((CSExpression)child, graph);
+					return (CSExpression)child;
 				}
 			}
 
-			// Runs after the loop, so the condition is registered only once the whole if statement
-			// has been read.
-			AddRootExpression( graph.Condition, graph.GetType(), "Condition" );
-
-			return graph;
+			return null;
 		}
 	}
 }
